The time item area's mouse and keyboard handlers repeat the same small steps in several places. Starting a drag (set the move kind, turn on the foreground preview) appears twice in the mouse-down handler and is undone by hand in the Escape handler. The edge test that picks a resize kind and cursor is set up separately in both mouse handlers. The hover notification is built inline in the middle of the move handler. I want these steps written once so the handlers read as a short sequence of decisions. Behaviour, event order and the public collision-detection switches must stay exactly as they are.

The mouse-down handler records the down point and time, returns early for anything but the left button, focuses the area and looks up the time item under the pointer. In link-create mode it starts a link drag when there is an item. Otherwise it updates the multi-selection, focuses the item, works out a move kind, asks CheckOnBeforeMove for permission and starts the drag. Starting a drag is always the same two statements, SetMouseMoveKind followed by TimeItemArea.DrawForeground=true, and they are written out once in the link branch and once at the end. The Escape branch of the key handler does the mirror image by hand, MouseMoveCancel followed by DrawForeground=false.

These pairs belong together. A drag only draws its preview while DrawForeground is on, so setting a kind without turning the foreground on, or cancelling without turning it off, would leave the area out of step. When each pair is written out separately, every new place that starts or cancels a drag has to remember both halves. I will give each pair a small private method, StartTimeItemDrag(kind) and CancelTimeItemDrag(), and call those from the three spots. The order inside each pair stays exactly as it is now: the kind is set before the foreground, and the cancel runs before the foreground goes off.

The second repeated piece is the edge test. Both handlers declare a MouseMoveKind, declare a Cursor set to Cursors.Default, and call IsResize with timeItem.DrawRect() and both values by reference. They differ only in the starting kind: mouse-down starts from MouseMoveKind.move so that the item body means "move", and mouse-move starts from MouseMoveKind.none because it only wants the cursor. I will write a helper, EdgeKindAt, that takes the event, the item and that starting kind. It hands the cursor back through an out parameter and returns the resulting kind. Inside, it assigns the default cursor before passing it by reference to IsResize. C# requires that, and it is also exactly what both call sites do today. Mouse-down keeps the returned kind and ignores the cursor, as it does now. Mouse-move keeps the cursor and drops the kind, which was never read there either.

I considered leaving the ref-based IsResize call as it is and only removing the local declarations, but that would keep the awkward ref pattern at both call sites. I also considered making IsResize itself return the kind. That method lives elsewhere in the partial class and may have other callers, so I leave its signature alone and wrap it. The wrapper adds one level of indirection and nothing else: the same rectangle, the same starting values and the same time item go in.

The third piece is the hover notification. The move handler builds a TimeItemEventArgs, fills TimeItem, x and y, and raises OnTimeItem_Hoover if anyone is subscribed. That is five lines of plumbing in the middle of the cursor decision. I will move it to RaiseTimeItemHoover(timeItem, x, y), which returns early when there is no subscriber and otherwise fills and raises the args exactly as now. It takes e.X and e.Y as ints, which is what they are, and assigns them to args.x and args.y the same way the inline code does.

The order of events must not move. In mouse-down the edge test runs before CheckOnBeforeMove today, and the drag starts only after permission is granted. The new code keeps that sequence: FocusedTimeItem is set, then EdgeKindAt runs, then CheckOnBeforeMove, then StartTimeItemDrag. If CheckOnBeforeMove refuses, nothing is started, as before. In link-create mode without an item under the pointer, nothing happens and the handler returns, as before. In mouse-move the hover event is still raised before the cursor is decided, and only when there is an item. The link-create cursor is still Cursors.Cross, and the edge test is still skipped in that mode.

Take a left press on the body of a selected item, away from its edges. Today kind starts at move, IsResize leaves it there, and if CheckOnBeforeMove allows it, SetMouseMoveKind(move) runs and DrawForeground becomes true. With the helpers, EdgeKindAt returns move and StartTimeItemDrag(move) performs the same two assignments in the same order. If the press lands on a resizable edge, IsResize changes kind today, and the helper returns that same changed value, so the resize starts just as it does now.

Now take a mouse move with no drag running, in link-create mode, over an item. Today the handler raises the hover event with the pointer coordinates, sets cursor to Cursors.Cross and assigns it to TimeItemArea.Cursor if it differs. With the change, RaiseTimeItemHoover raises the same args with the same x and y, and the cursor logic is unchanged. Over empty space neither version raises anything, and the cursor returns to Cursors.Default.

Escape during a drag calls MouseMoveCancel and then turns DrawForeground off, both before and after the change. Escape with no drag running does nothing either way, because the condition on MouseMoveKind is kept. Other keys are still ignored.

Nothing a caller can see changes. The public properties TurnOffAllCollisionDetect and CollisionDetectionSyncron keep their backing fields and accessors untouched, since the row code and the web settings wrapper read and set them. The handlers keep their names, signatures and access modifiers. The new methods are private. The mouse-up handler in Gantt.cs probably ends drags with the same pair of statements and could later use these helpers too, but that is outside this change.

A test in the mouse-and-keyboard tests should pin down that a left press on a selected item starts a move with DrawForeground on, and that a press on an item's edge starts a resize instead. It should check that Escape afterwards resets the kind to none and turns DrawForeground off. It should also check that a refusing before-move handler leaves the kind at none, and that hovering raises the hover event with the pointer coordinates.

@@ -46,22 +46,16 @@
 			TimeItem timeItem = TimeItemFromPoint(e.X,e.Y);
 			if (linkCreateMode)
 			{
-				if (timeItem!=null)
-				{
-					SetMouseMoveKind(MouseMoveKind.linkCreate);
-					TimeItemArea.DrawForeground=true;
-				}
+				if (timeItem!=null) StartTimeItemDrag(MouseMoveKind.linkCreate);
 				return;
 			}
 			UpdateMultiSelect(timeItem);
 			if (timeItem==null || !timeItem.Selected) return;
 			FocusedTimeItem=timeItem;
-			MouseMoveKind kind = MouseMoveKind.move;
-			Cursor cursor = Cursors.Default;
-			IsResize(e,timeItem.DrawRect(),ref kind,ref cursor,timeItem);
+			Cursor cursor;
+			MouseMoveKind kind = EdgeKindAt(e,timeItem,MouseMoveKind.move,out cursor);
 			if (!CheckOnBeforeMove(timeItem,e.X,e.Y)) return;
-			SetMouseMoveKind(kind);
-			TimeItemArea.DrawForeground=true;
+			StartTimeItemDrag(kind);
 		}
 
 		/// <summary>
@@ -80,16 +74,9 @@
 			Cursor cursor = Cursors.Default;
 			if (timeItem!=null)
 			{
-				if (OnTimeItem_Hoover!=null)
-				{
-					TimeItemEventArgs args = new TimeItemEventArgs();
-					args.TimeItem=timeItem;
-					args.x=e.X;args.y=e.Y;
-					OnTimeItem_Hoover(this,args);
-				}
-				MouseMoveKind kind = MouseMoveKind.none;
+				RaiseTimeItemHoover(timeItem,e.X,e.Y);
 				if (linkCreateMode) cursor = Cursors.Cross;
-				else IsResize(e,timeItem.DrawRect(),ref kind,ref cursor,timeItem);
+				else EdgeKindAt(e,timeItem,MouseMoveKind.none,out cursor);
 			}
 			if (TimeItemArea.Cursor!=cursor) TimeItemArea.Cursor=cursor;
 		}
@@ -99,11 +86,49 @@
 		/// </summary>
 		void TimeItemArea_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode==Keys.Escape && MouseMoveKind!=MouseMoveKind.none)
-			{
-				MouseMoveCancel();
-				TimeItemArea.DrawForeground=false;
-			}
+			if (e.KeyCode==Keys.Escape && MouseMoveKind!=MouseMoveKind.none) CancelTimeItemDrag();
+		}
+
+		/// <summary>
+		/// Starts a drag of the given kind and turns on the foreground preview.
+		/// </summary>
+		void StartTimeItemDrag(MouseMoveKind kind)
+		{
+			SetMouseMoveKind(kind);
+			TimeItemArea.DrawForeground=true;
+		}
+
+		/// <summary>
+		/// Cancels the running drag and turns off the foreground preview.
+		/// </summary>
+		void CancelTimeItemDrag()
+		{
+			MouseMoveCancel();
+			TimeItemArea.DrawForeground=false;
+		}
+
+		/// <summary>
+		/// Tells which mouse move the mouse position on the time item starts and which cursor shows it;
+		/// away from a resizable edge it gives defaultKind and the default cursor.
+		/// </summary>
+		MouseMoveKind EdgeKindAt(MouseEventArgs e, TimeItem timeItem, MouseMoveKind defaultKind, out Cursor cursor)
+		{
+			MouseMoveKind kind = defaultKind;
+			cursor = Cursors.Default;
+			IsResize(e,timeItem.DrawRect(),ref kind,ref cursor,timeItem);
+			return kind;
+		}
+
+		/// <summary>
+		/// Raises OnTimeItem_Hoover for the time item at the given mouse position, if anyone listens.
+		/// </summary>
+		void RaiseTimeItemHoover(TimeItem timeItem, int x, int y)
+		{
+			if (OnTimeItem_Hoover==null) return;
+			TimeItemEventArgs args = new TimeItemEventArgs();
+			args.TimeItem=timeItem;
+			args.x=x;args.y=y;
+			OnTimeItem_Hoover(this,args);
 		}
 	}
 }
